The six conversions in GeometryConverter each carry their own copy of the same steps: load, save, catch, log, return false. They differ only in the paths and in the message logged on failure, so any change to how a conversion runs or fails has to be made six times and can easily miss one. Those steps should exist once. The public methods keep their names, parameters, return values and exact log messages. The only accepted difference is that a logged stack trace may end in the common code rather than in the public method.

Every public conversion here does the same thing. It calls NamedGeometryCollection.Load on its first argument, calls SaveAs on the result with its second argument, and returns true. If anything throws, it catches Exception, gets a logger for typeof(GeometryConverter), logs a fixed message with the exception attached and returns false. Once I put the bodies next to each other, only two things vary: the names of the local variable and parameters, and the string given to log.Error.

The comment in ConvertPolyonToNamedGeometry already says as much: nothing there selects a format, only the two paths are passed on, and the methods differ only in argument order and log message. If that is the whole difference, six copies of the try and catch blocks give a reader nothing except the work of checking that they really match. They also invite drift. Someone who wants to handle a failed save differently must touch six places, and nothing in the compiler points out the one that was forgotten.

So I want one private method that takes the source path, the target path and the error message, and holds the single copy of the load, the save, the catch and the log call. Each public method then shrinks to a return statement that names its two paths in order and its message. What is specific to a conversion is then the only thing its body says. I call the method ConvertFile rather than Convert, because a method named Convert inside the class would hide System.Convert for simple-name lookups, and this file imports System.

I consider going further and offering one public conversion with just a source and a target, since the methods do not tell formats apart. I decide against it. The named methods are the surface that callers use: the tests call ConvertPolyonToNamedGeometry, ConvertNamedGeometryToPolygons, ConvertPointsToNamedGeometry and ConvertNamedGeometryToLines directly. The names also say which conversion is meant, which a generic pair of paths does not. A second public way of doing the same thing would widen the class without giving anyone a new ability, so the shared method stays private.

Another option is to have the public methods call one another, for example letting the polygon conversion forward to the line one, since their bodies for the outgoing direction are identical. That would work for ConvertNamedGeometryToPolygons and ConvertNamedGeometryToLines, which even log the same text. It falls apart for the incoming direction, where the messages are "Error Converting Polygon File", "Error Converting Line File" and "Error Converting Named Point File". Passing the message as an argument covers all six without one conversion pretending to be another. A delegate for the work is not needed either, because the work is the same load and save every time.

The messages need care, because they are not as regular as the method names suggest. Both point conversions log "Error Converting Named Point File", and the conversion to polygons logs "Error Converting Named Line File". It is tempting to tidy these up while I am here, but someone may filter the log on them, and changing text is a separate decision from removing duplication. Each public method therefore passes exactly the string it logs today, including the line wording for polygons. The spelling of ConvertPolyonToNamedGeometry stays for the same reason: callers depend on it.

There is one difference I accept knowingly. An exception's stack trace runs from the point of the throw up to the frame that catches it. Today the catch sits in the public method, so the logged trace can end with that method's name. Afterwards it ends in ConvertFile. For the point pair, which shares one message, the trace can be what tells the two directions apart, and that hint goes away. The trace should still show whether the load or the save failed, and the exception itself probably says something about the file. I think that is a fair price, but it belongs in the task so that nobody is surprised by it.

Take a call that succeeds, as in the tests: ConvertPolyonToNamedGeometry with the paths for area.xy and area.xml. Under the present lines, Load gets the area.xy path, SaveAs gets the area.xml path, no logger is fetched and the result is true. Under the new lines, ConvertFile receives area.xy as sourceFile, area.xml as targetFile and "Error Converting Polygon File" as errorMessage. It makes the same two calls in the same order, never reaches the catch block and returns true. The message is handed over but not used.

Now take a call that fails: ConvertNamedGeometryToLines with missing.xml and lines.lin, which the tests expect to give false. At present the load presumably throws because there is nothing to read, SaveAs is never reached, "Error Converting Named Line File" is logged with the exception, and false comes back. With the shared method the load throws at the same point, errorMessage holds the same "Error Converting Named Line File", the logger is still the one for typeof(GeometryConverter), and the result is still false.

The edge cases follow the same path. A null or empty path goes to Load or SaveAs unchanged, inside the try block, so whatever they throw is still caught and turned into false. A failure in SaveAs after a good load is caught by the same handler. If the target already exists, or a save breaks off halfway, the outcome is up to SaveAs just as it is today; I add no cleanup, because that would be new behaviour nobody asks for. The shared method keeps everything in parameters and locals, so calls remain independent of each other.

The one real risk in this change is swapped arguments. Both paths are strings, so the compiler would accept them in the wrong order. To guard against that, every public method passes its parameters in the order in which it declares them, and ConvertFile names its own sourceFile and targetFile. For ConvertNamedGeometryToPoints I keep a short comment saying that it is the reverse of ConvertPointsToNamedGeometry, since the roles of the two files change there. The second parameter of ConvertNamedGeometryToPolygons is called lineFile, and I leave that name alone because a caller could use it as a named argument.

Some comments have to move with the code. The opening comment says every method follows the load-then-save pattern and catches any exception, which would no longer describe where the handling lives, so it should say that the public methods hand their paths and message to ConvertFile. The remark that nothing selects a format belongs next to the shared load and save. The notes about fetching the logger only on failure and about the caller getting only false can go, since the catch block is now read once and the opening comment covers the return value.

For tests, the existing assertions already cover a success in each direction and two failures, and they should pass untouched. What I would still want pinned down is the pairing of method and direction for all six, including ConvertLinesToNamedGeometry and ConvertNamedGeometryToPoints: convert a small file, check that the target appears and that the source is unchanged, so that swapped arguments fail at once. If the test project can capture log output, checking the message for each failing conversion would protect the strings as well; whether it can still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Converts geometry files by loading the source into a NamedGeometryCollection and saving it to
- * the target path. Every method follows the same load-then-save pattern, catches any exception,
- * logs it with the exception attached and returns false instead of throwing. The methods share no
+ * the target path. Every public method hands its two paths and its error message to ConvertFile,
+ * which does the load and the save, catches any exception, logs the message with the exception
+ * attached and returns false instead of throwing. The methods share no
  * state, so they can be called in any order.
  */
 using CalviNor.Shared.Domain;
@@ -14,107 +15,48 @@
   {
     public static Boolean ConvertPolyonToNamedGeometry(String polygonFile, String namedGeometryFile)
     {
-      try
-      {
-        // Nothing here selects a format; only the two paths are passed on, so these methods differ
-        // only in argument order and log message.
-        var polygons = NamedGeometryCollection.Load(polygonFile);
-        polygons.SaveAs(namedGeometryFile);
-      }
-      catch (Exception ex)
-      {
-        // The logger is fetched only on failure, so a successful conversion does no logging work.
-        var log = LogManager.GetLogger(typeof(GeometryConverter));
-        log.Error("Error Converting Polygon File", ex);
-        // The caller gets only false; the exception detail survives only in the log.
-        return false;
-      }
-
-      return true;
+      return ConvertFile(polygonFile, namedGeometryFile, "Error Converting Polygon File");
     }
 
     public static Boolean ConvertLinesToNamedGeometry(String lineFile, String namedGeometryFile)
     {
-      try
-      {
-        var lines = NamedGeometryCollection.Load(lineFile);
-        lines.SaveAs(namedGeometryFile);
-      }
-      catch (Exception ex)
-      {
-        var log = LogManager.GetLogger(typeof(GeometryConverter));
-        log.Error("Error Converting Line File", ex);
-        return false;
-      }
-
-      return true;
+      return ConvertFile(lineFile, namedGeometryFile, "Error Converting Line File");
     }
 
     public static Boolean ConvertPointsToNamedGeometry(String pointFile, String namedGeometryFile)
     {
-      try
-      {
-        var points = NamedGeometryCollection.Load(pointFile);
-        points.SaveAs(namedGeometryFile);
-      }
-      catch (Exception ex)
-      {
-        var log = LogManager.GetLogger(typeof(GeometryConverter));
-        log.Error("Error Converting Named Point File", ex);
-        return false;
-      }
-
-      return true;
+      return ConvertFile(pointFile, namedGeometryFile, "Error Converting Named Point File");
     }
 
     public static Boolean ConvertNamedGeometryToPoints(String namedGeometryFile, String pointFile)
     {
-      try
-      {
-        // The named geometry file is the input here and the point file the output, the reverse of
-        // ConvertPointsToNamedGeometry.
-        var points = NamedGeometryCollection.Load(namedGeometryFile);
-        points.SaveAs(pointFile);
-      }
-      catch (Exception ex)
-      {
-        var log = LogManager.GetLogger(typeof(GeometryConverter));
-        log.Error("Error Converting Named Point File", ex);
-        return false;
-      }
-      return true;
+      // The reverse of ConvertPointsToNamedGeometry: the named geometry file is the input here.
+      return ConvertFile(namedGeometryFile, pointFile, "Error Converting Named Point File");
     }
 
     public static Boolean ConvertNamedGeometryToLines(String namedGeometryFile, String lineFile)
 
     {
+      return ConvertFile(namedGeometryFile, lineFile, "Error Converting Named Line File");
+    }
+
+    public static Boolean ConvertNamedGeometryToPolygons(String namedGeometryFile, String lineFile)
+    {
+      return ConvertFile(namedGeometryFile, lineFile, "Error Converting Named Line File");
+    }
+
+    private static Boolean ConvertFile(String sourceFile, String targetFile, String errorMessage)
+    {
       try
       {
-        var lines = NamedGeometryCollection.Load(namedGeometryFile);
-        lines.SaveAs(lineFile);
+        // Nothing here selects a format; only the two paths are passed on.
+        var geometries = NamedGeometryCollection.Load(sourceFile);
+        geometries.SaveAs(targetFile);
       }
       catch (Exception ex)
       {
         var log = LogManager.GetLogger(typeof(GeometryConverter));
-        log.Error("Error Converting Named Line File", ex);
-        return false;
-      }
-
-      return true;
-    }
-
-    public static Boolean ConvertNamedGeometryToPolygons(String namedGeometryFile, String lineFile)
-    {
-      try
-      {
-        // The second path is the output file, as in the other conversions.
-        var lines = NamedGeometryCollection.Load(namedGeometryFile);
-        lines.SaveAs(lineFile);
-      }
-      catch (Exception ex)
-      {
-        var log = LogManager.GetLogger(typeof(GeometryConverter));
-        log.Error("Error Converting Named Line File", ex);
+        log.Error(errorMessage, ex);
         return false;
       }
 
